In the action log form, the employee, user name, patient and date filters do not stay as they were when Search was clicked. Changing or resetting those controls afterwards can alter what the grid's current filter matches, even though nobody searched again. The applied filter should keep the values entered at search time until the next search, as the action type filter already does.

Search builds one predicate out of the filled-in filters. The action type condition compares the row with a local, selectedActionType, so its value is settled once Search has run. The employee, user, patient and date conditions are different: their lambdas refer to this.cboEmployee.SelectedId, this.txtUser.Text, this.patientLookup.CheckedIds and the two period dates directly. An expression tree stores the property access, not the result, so each evaluation reads whatever the control holds at that moment. The HasValue, IsNullOrEmpty and Any checks, however, run only once, while the predicate is being built.

That mismatch is the bug. Suppose txtUser holds "LAB1" when Search is clicked. The check passes and the condition becomes "user name equals the current text". Reset then calls txtUser.Clear(), and if the grid evaluates the same predicate again, say for a re-query or another page, it compares LisOnlineUserName with an empty string, so the "LAB1" rows drop out. With a local, the comparison remains against "LAB1". Dates behave alike: with a start date of 1 March, later changed to 10 March without searching, the present condition moves to 10 March, while the new one stays at 1 March. If the date becomes null, row.Date >= null is false for every row, so the grid would come up empty instead of unfiltered. When the grid controller re-evaluates its filter is its own business and still has to be checked, but the predicate should not depend on the answer.

The remedy is the pattern the action type filter already uses: read each control once into a local, test that local, and let the lambda capture it. The alternative of making Reset run a new search would cover only that one path; someone who edits a date and does not click Search would still shift the applied filter. It would also change what the Reset button does.

The patient ids need slightly more care. CheckedIds may be a live collection or a lazy sequence, so holding the reference alone might still follow later check changes. I copy it with ToList, and both the Any test and the Contains call then work on the copy. The nullable employee id and dates keep their types, so the comparisons mean what they do now, with both date bounds inclusive. A filter left empty still adds no condition. I also want a short comment in Reset, since that is where a reader would wonder whether clearing the controls affects the grid.

A test should build the filter with a user name, an employee, two checked patients and both dates, then clear or change the controls and evaluate the predicate again: the same rows must match. A second case should leave everything empty and confirm that all rows pass. The main form creates this form with the parameterless constructor, and nothing about that needs to change.

@@ -211,38 +211,45 @@
                 predicate = ExpressionCombiner.And(predicate, row => row.Type == (ActionType)selectedActionType.Value);
             }
 
-            if (this.cboEmployee.SelectedId.HasValue)
-            {
-                // Unlike the enum filters, this lambda and those below read control properties
-                // (SelectedId, Text, CheckedIds, StartDate, EndDate) each time the expression is
-                // evaluated, not when Search builds it.
-                predicate = ExpressionCombiner.And(predicate, row => row.EmployeeId == this.cboEmployee.SelectedId);
-            }
-
-            if (!string.IsNullOrEmpty(this.txtUser.Text))
+            // As with the enum filters, each control below is read once into a local. A lambda that
+            // read the control itself would follow later changes to it whenever the expression is
+            // evaluated again.
+            var selectedEmployeeId = this.cboEmployee.SelectedId;
+            if (selectedEmployeeId.HasValue)
+            {
+                predicate = ExpressionCombiner.And(predicate, row => row.EmployeeId == selectedEmployeeId);
+            }
+
+            var userName = this.txtUser.Text;
+            if (!string.IsNullOrEmpty(userName))
             {
                 // The designer sets upper-case character casing on txtUser, and the comparison is
                 // exact equality. A stored user name matches only if it equals the upper-cased
                 // text.
-                predicate = ExpressionCombiner.And(predicate, row => row.LisOnlineUserName == this.txtUser.Text);
-            }
-
-            if (this.patientLookup.CheckedIds.Any())
+                predicate = ExpressionCombiner.And(predicate, row => row.LisOnlineUserName == userName);
+            }
+
+            // ToList takes a copy, so checking or unchecking patients later does not reach the
+            // filter.
+            var checkedPatientIds = this.patientLookup.CheckedIds.ToList();
+            if (checkedPatientIds.Any())
             {
                 // Applied only when at least one patient is checked. Otherwise no patient
                 // condition is added and all patients pass.
-                predicate = ExpressionCombiner.And(predicate, row => this.patientLookup.CheckedIds.Contains(row.PatientId));
-            }
-
-            if (this.period.StartDate.HasValue)
+                predicate = ExpressionCombiner.And(predicate, row => checkedPatientIds.Contains(row.PatientId));
+            }
+
+            var startDate = this.period.StartDate;
+            if (startDate.HasValue)
             {
                 // Both date bounds are inclusive, and either one can be set without the other.
-                predicate = ExpressionCombiner.And(predicate, row => row.Date >= this.period.StartDate);
-            }
-
-            if (this.period.EndDate.HasValue)
-            {
-                predicate = ExpressionCombiner.And(predicate, row => row.Date <= this.period.EndDate);
+                predicate = ExpressionCombiner.And(predicate, row => row.Date >= startDate);
+            }
+
+            var endDate = this.period.EndDate;
+            if (endDate.HasValue)
+            {
+                predicate = ExpressionCombiner.And(predicate, row => row.Date <= endDate);
             }
 
             try
@@ -268,6 +275,8 @@
             this.cboType.SelectedIndex = -1;
             this.cboLocation.SelectedIndex = -1;
             this.cboAction.SelectedIndex = -1;
+            // The filter built by Search holds its own copies of these values, so resetting the
+            // controls does not change what the current filter matches.
             this.cboEmployee.CancelEdit();
             this.patientLookup.CommitSelection();
             this.period.ResetDates();
